The parameter grid in the build-URL window can only be edited row by row through its toolbar. Someone typing names and values has to leave the keyboard to add, duplicate, delete or move a parameter, which is slow when a URL has many of them.

While the keyboard is in the grid, Ctrl+N should add a row, Ctrl+D duplicate it, Ctrl+Shift+Delete delete it, and Alt+Up and Alt+Down move it. Each should do what its toolbar button does and nothing when that button is unavailable. The five buttons' tooltips should mention their keys. Elsewhere in the window these keys behave as before.

The window already has a keyboard side, but a thin one. Its header describes F5 as a second way to raise Executed, while every row action on the parameter grid is tied to a toolbar button. Nothing near the end of ProcessCmdKey deals with the grid: a key that has not been handled by then goes straight to base.ProcessCmdKey. For a form whose main content is a list of names and values to type, that is the gap worth closing next.

The row actions themselves need no new behaviour. Add, duplicate, delete, move up and move down each have a click handler, and those handlers probably refresh the toolbar and raise DataChanged already. So I call the same handlers from the keyboard with this and EventArgs.Empty. Building a second path that manipulates rows directly would give two versions of each action that could drift apart.

The natural place to catch the keys is ProcessCmdKey, just before the fall-through to the base class. A KeyDown handler on the grid looks simpler, but it is the wrong hook here. While a cell is being edited the keyboard belongs to the editing control inside the grid, so the grid's own KeyDown does not see those keystrokes. Command keys travel up through the parents to the form, whichever child has the keyboard.

The same fact decides the focus test. parametersGrid.Focused is false while the cell editor holds the keyboard, which is precisely when someone is typing a parameter. ContainsFocus is true both for the grid itself and for its editor, so I use that. When the host, port or path box has the keyboard, ContainsFocus is false, the new method returns false, and the key continues to the base class exactly as it does now.

Choosing the keys takes some care because most of the time a text editor is active in the grid. Plain Delete and Ctrl+Delete both have a meaning for text, and Ctrl+Insert is the old copy key, so none of them should remove or add a row. Ctrl+N and Ctrl+D have no editing meaning in a plain text box. Ctrl+Shift+Delete is deliberate enough for a destructive action. Alt with an arrow leaves the bare arrows free for moving between cells. I leave remove-all without a key, since one keystroke that empties the grid is too easy to hit.

Availability should follow the toolbar. The comment on RefreshActions gives the rule: with three rows and a cell in row 0, move up is off and move down is on, and with a single row both are off. Reading each button's Enabled reuses that rule instead of restating the index arithmetic. I call RefreshActions immediately before reading the states, because moving between cells with an editor open may leave them a step behind, and a shortcut should not act on an old selection.

There is one more thing to settle before acting: text typed but not yet stored. The platform's dirty-state event probably takes care of it on Windows, but Mono is also a target and stores typed text only on commit. Duplicating a row at that moment could copy the previous cell value. I call CommitEdit first, which stores the value and leaves the editor open. EndEdit would also store it, but it closes the editor, which a toolbar click does not do. Where there is pending text, the commit may raise DataChanged once before the action raises it again; both are true reports of an edit, so I accept that.

Take three rows with the cursor in the name cell of row 1. Today Alt+Up reaches base.ProcessCmdKey and no row action runs. With the new method the grid contains the focus, the key matches MoveRowUpShortcut, moveUpButton is enabled because the row index is not 0, and the move-up handler runs. Pressing Alt+Up again with that row now at index 0 finds the button disabled, so nothing moves.

In that second case the method still returns true. Letting an unavailable shortcut through would hand Alt+Up or Ctrl+D to the editor or the grid, which may react in some way of its own or just beep. A recognised key in the grid is therefore consumed whether or not its action is available. Any key outside the five returns false before the commit and the refresh, so ordinary typing costs only the focus test and a comparison.

Shortcuts nobody can discover are of little use, so the five tooltips get the key appended, in the constructor beside the existing tooltip assignment. I append to the present text so that the localized wording survives. The key text comes from KeysConverter applied to the same constants the key handling compares against, so for Ctrl+N the hint is " (Ctrl+N)" after the existing text, and changing a constant later changes both. It still has to be checked that the longer tooltips read well in every language the program ships.

Nothing changes for the owner of the window. BasicRequestForm subscribes to DataChanged and Executed and calls FillData and PrepareDataForUrl; all of those keep their signatures and meaning, and a shortcut reaches it as the same DataChanged a button click gives. The header and the RefreshActions comment each gain a sentence, because the button states now also govern the keyboard.

A test should pin down the limits more than the happy path. Alt+Up on row 0 and Alt+Down on the last row must leave the order alone. Ctrl+D with the path box focused must not add a row. Ctrl+D pressed right after typing, with the cell still open, must copy the new text, and this one is worth trying under Mono. Ctrl+N in an empty but focused grid must add the first row. Holding a key down repeats its action, as shortcuts usually do, and I leave that alone.

@@ -4,6 +4,7 @@
  * Parameters and Encoding, then calls FillData to copy them into the controls. Later it calls
  * PrepareDataForUrl to read the controls back into the same properties. User edits raise
  * DataChanged, the execute button and F5 raise Executed, and the reload button raises Reloaded.
+ * While the grid has the keyboard, shortcuts add, duplicate, delete and move its rows.
  * Grid column widths persist in AppData: the constructor reads them and FormClosed writes them.
  * RefreshActions keeps the grid toolbar buttons in step with the grid's rows and selection.
  */
@@ -33,6 +34,16 @@
         private const int IncludeColumnIndex = 0;
         private const int NameColumnIndex = 1;
         private const int ValueColumnIndex = 2;
+
+        /// <summary>
+        /// Shortcuts for the row actions of the grid. They avoid keys that already mean something
+        /// in a cell's text editor, such as Delete, Ctrl+Delete and the plain arrows.
+        /// </summary>
+        private const Keys AddRowShortcut = Keys.Control | Keys.N;
+        private const Keys DuplicateRowShortcut = Keys.Control | Keys.D;
+        private const Keys DeleteRowShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys MoveRowUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveRowDownShortcut = Keys.Alt | Keys.Down;
 
         /// <summary>
         /// DataChanged is raised only through TriggerDataChange. The handlers that call it check
@@ -116,6 +127,13 @@
             urlEncodeDecodeButton.Image = Images.Icons.GetImageFromResourceIcon("encode");
             showInfoButton.ToolTipText = Texts.FormStrings.showInfo;
 
+            // The shortcut is appended, so the localized tooltip text stays in front of it.
+            addButton.ToolTipText += GetShortcutHint(AddRowShortcut);
+            duplicateButton.ToolTipText += GetShortcutHint(DuplicateRowShortcut);
+            deleteButton.ToolTipText += GetShortcutHint(DeleteRowShortcut);
+            moveUpButton.ToolTipText += GetShortcutHint(MoveRowUpShortcut);
+            moveDownButton.ToolTipText += GetShortcutHint(MoveRowDownShortcut);
+
             // Each action button gets its text box assigned before it builds its actions.
             hostActionButton.ActionTextBox = hostTextBox;
             hostActionButton.CreateActions();
@@ -285,6 +303,12 @@
                 }
             }
 
+            // Handled here because a cell's editor, not the grid, receives the keys during editing.
+            if (ProcessGridShortcut(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -371,6 +395,53 @@
         private void showInfoButton_ButtonClickEvent(object sender, EventArgs e)
         {
             queryStringBuilderHelpButton.ShowHelpForm();
+        }
+
+        /// <summary>
+        /// Runs the row action that belongs to keyData. Returns false when the grid does not have
+        /// the keyboard or the key is not a grid shortcut. A shortcut whose button is disabled does
+        /// nothing but still counts as handled, so the cell's editor does not react to it.
+        /// </summary>
+        private bool ProcessGridShortcut(Keys keyData)
+        {
+            // ContainsFocus is also true while a cell's editor has the focus, Focused is not.
+            if (!parametersGrid.ContainsFocus ||
+                keyData is not (AddRowShortcut or DuplicateRowShortcut or DeleteRowShortcut or MoveRowUpShortcut or MoveRowDownShortcut))
+            {
+                return false;
+            }
+
+            // Mono stores typed text only on commit, and the action must work on the current text.
+            parametersGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            RefreshActions();
+
+            if (keyData == AddRowShortcut && addButton.Enabled)
+            {
+                addButton_ButtonClickEvent(this, EventArgs.Empty);
+            }
+            else if (keyData == DuplicateRowShortcut && duplicateButton.Enabled)
+            {
+                duplicateButton_ButtonClickEvent(this, EventArgs.Empty);
+            }
+            else if (keyData == DeleteRowShortcut && deleteButton.Enabled)
+            {
+                deleteButton_ButtonClickEvent(this, EventArgs.Empty);
+            }
+            else if (keyData == MoveRowUpShortcut && moveUpButton.Enabled)
+            {
+                moveUpButton_ButtonClickEvent(this, EventArgs.Empty);
+            }
+            else if (keyData == MoveRowDownShortcut && moveDownButton.Enabled)
+            {
+                moveDownButton_ButtonClickEvent(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private static string GetShortcutHint(Keys shortcut)
+        {
+            return " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         /// <summary>
@@ -488,7 +559,7 @@
         /// The grid allows one selected cell (MultiSelect off, CellSelect), so the first selected
         /// cell decides the move buttons. With 3 rows and a cell in row 0, move up is off and move
         /// down is on. With a single row both are off. Remove all depends only on rows existing,
-        /// not on the selection.
+        /// not on the selection. The grid shortcuts obey the button states set here.
         /// </summary>
         private void RefreshActions()
         {
